A peer cannot tell when the other player has actually connected. Status changes other than a disconnect are ignored, so a client that calls Connect, or a host that calls Start, gets no signal that a player is now there. Messages sent too early are silently skipped.

Every status change goes through HandleStatusChange. Its switch only has a case for NetConnectionStatus.Disconnected, which raises OnDisconnected and then calls Shutdown. Any other status falls out of the switch and nothing happens. Connected is one of those ignored statuses.

Meanwhile SendMessage returns at once when the peer has no connections. So a caller that sends right after Connect, or right after Start on the host, probably loses that message without any notice. The callers I know of show the gap. The join window calls CreateClient and then Connect. The host window calls CreateServer and then Start. Both then have to guess when the introduction can begin.

I want to add an OnConnected event, declared next to OnDisconnected. It is raised from a new Connected case in HandleStatusChange. It has the same plain EventHandler shape and the same null check as OnDisconnected, so subscribing to it looks just like subscribing to OnDisconnected.

I prefer this to making SendMessage queue messages until a connection appears. That would change what SendMessage does today, and it would not tell the UI anything it could show. Polling the peer's connection list from outside would mean exposing the peer, which the class deliberately keeps private.

Examples of the change:
- A status of Connected today leaves the switch with no effect. After the change it raises OnConnected once, and the peer stays up.
- A status of Disconnected behaves exactly as before: OnDisconnected first, then Shutdown.
- InitiatedConnect, RespondedConnect and the other statuses stay ignored.

The doc comment on HandleStatusChange says only Disconnected is acted on. That stops being true, so it has to be rewritten.

The event is raised on the same thread as the other events, through the registered received callback. That is probably the UI context the peer was created on.

A test should check two things. First, that host and client both receive OnConnected after the client's Connect. Second, that a message sent from an OnConnected handler arrives, for example one raising OnGameStarts on the other side.

@@ -22,6 +22,7 @@
         public event EventHandler<NetMessageEventArgs> OnGameTurnReceived;
         public event EventHandler OnPlayerInfoAckReceived;
         public event EventHandler OnGameStarts;
+        public event EventHandler OnConnected;
         public event EventHandler OnDisconnected;
 
         private readonly NetPeer _peer;
@@ -68,13 +69,20 @@
         }
 
         /// <summary>
-        /// Only Disconnected is acted on, and other status changes are ignored. Subscribers are
-        /// told before the peer shuts down.
+        /// Only Connected and Disconnected are acted on, and other status changes are ignored.
+        /// Connected is raised once the handshake with the other player completes, so callers know
+        /// when a connection is in place for SendMessage. On Disconnected subscribers are told
+        /// before the peer shuts down.
         /// </summary>
         private void HandleStatusChange(NetConnectionStatus status)
         {
             switch (status)
             {
+                case NetConnectionStatus.Connected:
+                    if (OnConnected != null)
+                        OnConnected(this, new EventArgs());
+                    break;
+
                 case NetConnectionStatus.Disconnected:
                     if (OnDisconnected != null)
                         OnDisconnected(this, new EventArgs());
